The toolbar's service box can end up on the wrong service. When a saved form is restored, or when the user goes Back or Forward, the first list entry that merely begins with the service's name is selected. ABC can therefore show as ABCD, and the page number beside it then belongs to another service. Links already require the whole name.

All three routes should select only the entry for that exact service, ignoring letter case, and select nothing when it is not listed. The caption and page display, now repeated in every navigation handler, should be handled consistently, with caption texts unchanged.

The service combo holds strings that start with a service name followed by a space and more text, and three routes need to find the entry for a given name. They do not agree on how. The restore path in OnServicesListUpdated tests StartsWith(mySerializedServiceName), and GoBack and GoForward test StartsWith(myDataSource.CurrentServiceName). SetServiceNameInCombo upper-cases the name and appends a space before it tests. Only that last form looks at where the name ends.

The consequence is easy to work through. Suppose the combo lists "ABCD Wire" before "ABC Wire", and the user goes back to page 101 of ABC. The loop in GoBack reaches "ABCD Wire", finds that it starts with "ABC", selects it, writes 101 into the page combo and breaks. The caption says ABC 101 while the toolbar says ABCD with 101. If the user then presses Go, the request is probably made for ABCD, since the toolbar is the only place Go can take its service from.

List order is not the only trigger. Take a saved form for service ABC, page 205, reopened when the list holds "ABCD Wire" but no ABC at all. The present restore loop selects "ABCD Wire" and puts 205 next to it, however the list is sorted. A service the user never chose then appears as though it had been saved. That is worse than showing no selection, because nothing on the toolbar hints that something is off.

The right rule is already written down in SetServiceNameInCombo, whose own comment says "abc" matches "ABC ..." but not "ABCD ...". So I route the restore path and both history methods through it instead of adding a space to three more StartsWith calls. Patching the loops in place would fix today's symptom, but it would leave four copies of the search, and those copies have already drifted apart once.

I do adjust the comparison inside that method. Today it upper-cases only the name being looked for and leaves the entry as it is, so "abc" finds "ABC Wire" but not "Abc Wire". The restore and history loops compare the name as it stands, so they would find "Abc Wire" for "Abc". If I sent them through the method unchanged, that working case would be lost. Comparing with String.Compare, ignoring case under the invariant culture, covers both habits.

I also append a space to the entry before comparing. An entry that is only "ABC", with no description after it, is accepted by the loose loops today but refused by the stricter method, which wants "ABC ". With the extra space both sides end the name the same way, so the bare entry is found from every route. For "ABCD Wire" the first four characters are "ABCD", against "ABC " for the wanted service, and these differ. For "ABC Wire" they are "ABC " and match.

The links gain slightly from this. A link naming "abc" now finds an entry written "Abc Wire" or a bare "ABC", where the present method reports no match. Every entry a link finds today is still found, because an entry that begins with the upper-cased name and a space also matches when case is ignored. I regard this as part of having one rule, and the task says as much by asking that case not matter on all three routes.

When nothing matches, both combos should be left alone. On restore that means the placeholder, just selected at index 0, stays selected, and the saved page ID is not written beside it. In the history methods it means the combos keep what they showed before the move, which is also what the present loops do when they run out of entries. I considered resetting the service combo to the placeholder in the history case, but that is a new behaviour nobody needs in order to fix the wrong selection.

Selecting the service and writing the page ID belong together, so a small method, ShowPageInCombos, does both and writes the page only after the service was found. The order matters: selecting a service can fire the combo's index handler, which loads that service's history into the page combo. The present loops already select first and write the text second, and I keep it that way. The restore path passes the saved values, and the history path passes what the data source reports.

The other repetition is the caption. The same concatenation of "Fixed Pages ", the service name and the page ID stands in the Go handler, the link handler, both story-arrival handlers, both page buttons and both history methods. Six of those add the story time and two do not. I move it into ShowFixedPageCaption with a flag for the time. The flag has to be explicit: right after SetServiceAndPageID there may be no story for the new page yet, so reading its TIME field there is unsafe, and dropping the time elsewhere would change the text users see.

Three places also pass the data source's current story to the display control just before setting that caption: the new-story handler after GoToLastPage and the two page buttons. ShowCurrentStory covers those. The first-story handler passes the story it was given as its argument, and I leave that alone, since I would only be assuming that it is the same object as CurrentStory. UpdateToolbarEnablements also stays out of the helper, because the new-story handler makes that call once further down whether or not it moved.

GoBack and GoForward become two guarded calls to one shared method, ShowHistoryPage, which sets the caption, refreshes the enablements and then the combos, in the order used now. Neither method hands a story to the display control today, and I keep it so. The data source probably announces the story itself when history moves, and a second SetStory would at best repeat work. Their names and signatures stay as they are for the undo action that runs them.

Nothing changes for code that creates or saves these forms. The template builds the form through its two constructors and calls Serialize on it, and none of that is touched, so saved forms keep their format. One limit remains: OnServicesListUpdated consults only the saved service, so a later list refresh puts the combos back to the restored page even if the user has moved on. Whether the list is ever refreshed that late still has to be checked, and it is a separate question from matching the name.

A test should pin the matching first. With entries "ABCD Wire" and "ABC Wire" in that order, restoring ABC with page 205 must select "ABC Wire" and show 205, and going back to ABC 101 must do the same with 101. With "ABCD Wire" alone, the restore must leave the placeholder selected and the page text unset. A name differing only in case and a bare "ABC" entry deserve one case each. For captions, it is enough to check that Go gives "Fixed Pages ABC 101" and that a page button adds the story time after it.

@@ -387,8 +387,7 @@
 			}
 			myDataSource.SetServiceAndPageID(svcname, pgnum);
 			// The caption uses the names the data source now reports, not the raw combo text.
-			Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-						myDataSource.CurrentFixedPageID;
+			ShowFixedPageCaption(false);
 			myFixedPagesDisplayControl.Focus();
 		}
 
@@ -686,8 +685,9 @@
 
 		/// <summary>
 		/// Rebuilds the service list with the placeholder at index 0. If a service was restored, it
-		/// then selects the first entry that starts with the saved name and puts the saved page ID
-		/// into the page combo.
+		/// then selects the entry for exactly that service and puts the saved page ID into the page
+		/// combo. If the list has no such service, the placeholder stays selected and the page
+		/// combo is left alone.
 		/// </summary>
 		private void OnServicesListUpdated() {
 			myServiceCombo.Items_Clear();
@@ -697,24 +697,55 @@
 			myServiceCombo.FitOptimalSize();
 			myServiceCombo.Enabled = true;
 			if(mySerializedServiceName!="") {
-				foreach (string s in myServiceCombo.Items) {
-					if (s.StartsWith(mySerializedServiceName)) {
-						myServiceCombo.SelectedItem = s;
-						myPageNumberCombo.Text = mySerializedPageID.ToString();
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Converts the name to invariant upper case and adds a space, so "abc" matches "ABC ..."
-		/// but not "ABCD ...". Returns false when no entry matches.
+				ShowPageInCombos(mySerializedServiceName, mySerializedPageID.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts the service and page ID the data source now reports into the caption. The story
+		/// time is added only on request, because right after a page is asked for there may be no
+		/// story for it yet.
+		/// </summary>
+		private void ShowFixedPageCaption(bool withStoryTime) {
+			string caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
+				myDataSource.CurrentFixedPageID;
+			if(withStoryTime) {
+				caption += " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
+			}
+			Caption = caption;
+		}
+
+		/// <summary>
+		/// Displays the data source's current story and puts its time in the caption. Callers
+		/// update the toolbar enablements themselves.
+		/// </summary>
+		private void ShowCurrentStory() {
+			myFixedPagesDisplayControl.SetStory(myDataSource.CurrentStory);
+			ShowFixedPageCaption(true);
+		}
+
+		/// <summary>
+		/// Makes the two combos show the given page, or leaves both as they are when the service is
+		/// not in the list.
+		/// </summary>
+		private void ShowPageInCombos(String svcName, String pageID) {
+			// The service goes first, because selecting it loads that service's history into the
+			// page combo.
+			if(SetServiceNameInCombo(svcName)) {
+				myPageNumberCombo.Text = pageID;
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for exactly the given service, ignoring case. A space is added to both
+		/// sides so that the whole name has to match: "abc" matches "ABC ..." and a bare "ABC", but
+		/// not "ABCD ...". Returns false and keeps the selection when no entry matches.
 		/// </summary>
 		private bool SetServiceNameInCombo(String curSvcName) {
-			string svcstarter = curSvcName.ToUpper(System.Globalization.CultureInfo.InvariantCulture) + " ";
+			string svcstarter = curSvcName + " ";
 			foreach(string s in myServiceCombo.Items) {
-				if (s.StartsWith(svcstarter)) {
+				if(String.Compare(s + " ", 0, svcstarter, 0, svcstarter.Length, true,
+								System.Globalization.CultureInfo.InvariantCulture) == 0) {
 					myServiceCombo.SelectedItem = s;
 					return true;
 				}
@@ -727,8 +758,7 @@
 		/// </summary>
 		private void OnFirstStoryArrived(NewsStory story) {
 			myFixedPagesDisplayControl.SetStory(story);
-			Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-				myDataSource.CurrentFixedPageID + " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
+			ShowFixedPageCaption(true);
 			UpdateToolbarEnablements();
 		}
 		
@@ -740,9 +770,7 @@
 		private void OnNewStoryArrived() {
 			if(myDataSource.WasOnLastPage) {
 				if(myDataSource.GoToLastPage()) {
-					myFixedPagesDisplayControl.SetStory(myDataSource.CurrentStory);
-					Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-						myDataSource.CurrentFixedPageID + " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
+					ShowCurrentStory();
 				}
 			}
 			if(myDataSource.CurrentStoryPosition == 1) {
@@ -761,19 +789,14 @@
 		/// </summary>
 		private void OnPreviousPageButtonClick(object sender, System.EventArgs e) {
 			if(myDataSource.GoToPreviousPage()) {
-				myFixedPagesDisplayControl.SetStory(myDataSource.CurrentStory);
-				Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-					myDataSource.CurrentFixedPageID + " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
+				ShowCurrentStory();
 				UpdateToolbarEnablements();
 			}
 		}
 					
 		private void OnNextPageButtonClick(object sender, System.EventArgs e) {
 			if(myDataSource.GoToNextPage()) {
-				myFixedPagesDisplayControl.SetStory(myDataSource.CurrentStory);
-				Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-					myDataSource.CurrentFixedPageID + " " +
-					myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
+				ShowCurrentStory();
 				UpdateToolbarEnablements();
 			}
 		}
@@ -794,8 +817,7 @@
 			}
 
 			myDataSource.SetServiceAndPageID( service, pageID );
-			Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-						myDataSource.CurrentFixedPageID;
+			ShowFixedPageCaption(false);
 		}
 
 		private void OnLinkRequested(string link) {
@@ -837,32 +859,24 @@
 		/// </summary>
 		internal void GoBack() {
 			if(myDataSource.GoBack()) {
-				Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-					myDataSource.CurrentFixedPageID + " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
-				UpdateToolbarEnablements();
-				foreach(string s in myServiceCombo.Items) {
-					if(s.StartsWith(myDataSource.CurrentServiceName)) {
-						myServiceCombo.SelectedItem = s;
-						myPageNumberCombo.Text = myDataSource.CurrentFixedPageID;
-						break;
-					}
-				}
+				ShowHistoryPage();
 			}
 		}
                 
 		internal void GoForward() {
 			if(myDataSource.GoForward()) {
-				Caption = "Fixed Pages " + myDataSource.CurrentServiceName + " " +
-					myDataSource.CurrentFixedPageID + " " + myDataSource.CurrentStory[StandardNewsFields.TIME].ToString();
-				UpdateToolbarEnablements();
-				foreach(string s in myServiceCombo.Items) {
-					if(s.StartsWith(myDataSource.CurrentServiceName)) {
-						myServiceCombo.SelectedItem = s;
-						myPageNumberCombo.Text = myDataSource.CurrentFixedPageID;
-						break;
-					}
-				}
-			}
+				ShowHistoryPage();
+			}
+		}
+
+		/// <summary>
+		/// Brings the caption, the buttons and the combos in line with the page that a move through
+		/// the history has reached. It does not hand the story to the display control.
+		/// </summary>
+		private void ShowHistoryPage() {
+			ShowFixedPageCaption(true);
+			UpdateToolbarEnablements();
+			ShowPageInCombos(myDataSource.CurrentServiceName, myDataSource.CurrentFixedPageID);
 		}
 
 		/// <summary>
